XSFSIInfo reports the taxes of an FSI price only as one string such as "50.00CN /20.00YQ ". Each amount has its tax code and a trailing space stuck to it, so every caller who wants the total tax as a number has to split and clean that string itself. That is easy to get wrong, and a parse under a culture that uses a comma for decimals can misread it. The class should also give the sum of the tax amounts as a number, built from the same values that make up Tax. When no tax is read, the sum should be zero. Tax itself must stay exactly as it is.

The constructor finds the CN segment with regTaxAll and cuts it off at "=". It then collects each match of regTaxValue into the tax string, joined by "/". A match starts with a digit after whitespace and runs lazily to the next whitespace character, which it keeps. So the stored values look like "50.00CN " and "20.00YQ ": the amount, then the code, then a space. That shape is fine for display. It is a poor source for arithmetic, and the class offers nothing else about taxes.

The need is therefore a numeric total. The natural place to build it is the loop that already walks the tax matches. Each m.Value in that loop begins with the digits that regTaxValue required, so the amount is simply the leading number of the value. I plan to add a small static regex, regTaxAmount, anchored at the start and matching digits with an optional decimal part. For every match in the loop I add its value to a new decimal field. A read-only TaxAmount property then exposes that field, in the same style as the other getters.

I considered parsing the finished tax string afterwards by splitting on "/". That would tie the sum to the display format, and it would mean a second pass over data the loop already holds. Summing inside the loop keeps the sum exactly in step with the values that reach Tax. Nothing counted can be missing from Tax, and nothing in Tax can be left out of the sum.

I use decimal and not double because these are money amounts, and a sum like 0.1 plus 0.2 must not drift. The conversion goes through Convert.ToDecimal with CultureInfo.InvariantCulture. The eterm text always uses a dot as the separator. Under a culture with a comma separator the current-culture parse would misread "50.00" or throw. This needs a using for System.Globalization, which the file does not import yet.

Edge cases follow from the regexes. If regTaxAll does not match, the loop never runs, Tax stays null and TaxAmount stays 0. The property is a plain decimal, so a caller who needs to tell "no tax line" apart from "taxes summing to zero" should still check Tax for null. The existing comment notes that a last value with no whitespace after it is not captured. Such a value is therefore also not in the sum, and I extend that comment to say so. Since every value from regTaxValue starts with \d, regTaxAmount should always succeed. I still guard on amount.Success, so a value of some odd shape is skipped and does not throw. An amount without a fraction, like "12XT ", gives 12.

For an example, take tax values of the form the comment already uses. The loop yields "50.00CN " and "20.00YQ ". Today that gives Tax = "50.00CN /20.00YQ " and nothing else. With the new lines, Tax is unchanged and TaxAmount is 70.00. For a text with no CN segment, Tax is null today and stays null, and TaxAmount is 0.

Nothing else changes. Fare, Total, Q and ROE are read as before, and the regReplace step still comes after the tax loop. So the sum works on the text as LineAdjust left it, just as Tax does. XEComparer is untouched, so the sorting of xes by XE segment number behaves exactly as now. I also update the header comment. It currently says the class parses only strings and that any unmatched field stays null, and that is no longer the whole truth once a decimal sum defaults to 0.

A test should pin down several cases: the 70.00 sum for the two-value example, with Tax still "50.00CN /20.00YQ "; a text with no tax segment giving null Tax and a TaxAmount of 0; an integer amount being counted; and a value cut off by "=" being excluded from both Tax and TaxAmount. Running one case under a comma-decimal culture such as de-DE would confirm that the invariant parse holds.

@@ -1,11 +1,13 @@
 /*
  * Two helpers for XE and FSI text. XEComparer orders objects by the first signed integer in their
- * ToString(). XSFSIInfo parses FSI pricing text into fare, tax, total, Q and ROE strings. After
- * line adjustment it reads fare, total and tax, then removes spaces before numbers and reads Q and
- * ROE. Any field whose pattern does not match stays null.
+ * ToString(). XSFSIInfo parses FSI pricing text into fare, tax, total, Q and ROE strings, and sums
+ * the tax values into a decimal. After line adjustment it reads fare, total and tax, then removes
+ * spaces before numbers and reads Q and ROE. Any string field whose pattern does not match stays
+ * null; the tax sum stays 0.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using GARVENEX.CommonFunction;
 using System.Text.RegularExpressions;
 
@@ -61,6 +63,14 @@
         {
             get { return tax; }
         }
+        private decimal taxAmount;
+        /// <summary>
+        /// 机建合计：Tax中各项金额之和，未读到Tax时为0
+        /// </summary>
+        public decimal TaxAmount
+        {
+            get { return taxAmount; }
+        }
         private string total;
         /// <summary>
         /// 实付
@@ -103,6 +113,10 @@
         /// </summary>
         private static Regex regTaxAll = new Regex(@"CN\s+.+(?=$)");
         private static Regex regTaxValue = new Regex(@"(?<=\s+)\d+.*?\s");
+        /// <summary>
+        /// The leading number of one tax value, so "50.00CN " yields "50.00" and "12XT " yields "12".
+        /// </summary>
+        private static Regex regTaxAmount = new Regex(@"^\d+(\.\d+)?");
         private static Regex regQValue = new Regex(@"(?<=Q CNY)\s*\d+\.\d+");
         private static Regex regRoeValue = new Regex(@"(?<=REF \d+/)\d+\.\d+");
         private static Regex regReplace = new Regex(@"(?<=YR|YQ|AY|CN|Y2|WY|\w{2}\d|\w{2})\s+(?=\d)");
@@ -140,10 +154,18 @@
 
                 // Each value starts after whitespace and runs lazily to the next whitespace
                 // character, which it keeps. "CN 50.00CN 20.00YQ " yields "50.00CN /20.00YQ ". A
-                // last value with no whitespace after it is not captured.
+                // last value with no whitespace after it is not captured, so it is not counted in
+                // TaxAmount either. The leading number of each value is added to TaxAmount, so the
+                // example above gives 70.00.
                 MatchCollection mc = regTaxValue.Matches(taxAll);
                 foreach (Match m in mc)
                 {
+                    Match amount = regTaxAmount.Match(m.Value);
+                    if (amount.Success)
+                    {
+                        taxAmount += Convert.ToDecimal(amount.Value, CultureInfo.InvariantCulture);
+                    }
+
                     if (string.IsNullOrEmpty(tax))
                     {
                         tax = m.Value;
